The archive-reading loop in ValidateAsync also decides what a package must look like for each scope. The SingleSku and Full rules are spread over local sets and flags, a long branch per entry, and two checks after the loop. Nobody can read what one scope demands in a single place, and changing a rule means touching several distant spots that must agree. Bring the layout rules together, apart from the reading. Callers must notice nothing: the same packages pass, the same ones fail with the same error, and the reported roots and their order stay as they are.

The second pass in ValidateAsync does two jobs at once. It walks the entries, and it also carries everything needed to judge the layout: the roots set, the fullDataFiles set that exists only for Full scope, and the hasRootDataFile flag that only matters for SingleSku. None of these belongs to reading a tar. They sit next to entryCount, regularFileCount and regularFileBytes, which do.

The rules themselves are split by time rather than by scope. For SingleSku, the loop rejects a directory named exactly like the requested SKU and any path under it, and sets hasRootDataFile on a root-level data.yaml. The demand that this flag be set comes only after the loop, in a condition shared with hasRegularFile. For Full, the loop rejects a regular file outside a root folder and a root that fails IsValidSkuSegment, and collects roots that own a data.yaml. The comparison of those two sets is again after the loop, in a different condition.

The cost shows up when a rule has to change. If the required file of a scope changes, I have to find the literal in the loop, the local that remembers it, and the final check that consumes it, and keep the three in step. The nullable fullDataFiles makes this worse: the loop tests it for null although the scope already decides that, and the final check then needs a null-forgiving operator.

I want one private nested type, PackageLayout, that owns the scope, the requested SKU and the collected state. It needs three operations: AddEntry for what can be judged on a single entry, IsComplete for what needs the whole archive, and GetSortedRoots for the value that goes into the validation result. The loop then states that it adds an entry, and the end of the pass asks whether the layout is complete.

The lighter option is a pair of static helpers that take the sets and the flag as arguments. That shortens the method, but the state stays in ValidateAsync and the helpers need a ref parameter or a return value for the flag, so the coupling merely changes shape. An interface with one class per scope is the heavier option. With two scopes that share root tracking, I find it more ceremony than help, so a branch inside one type is enough. The file already nests a small stateful class for the preflight budget, so the form is familiar here.

The state must not move into fields of the validator. The validator is registered as a singleton, so one instance serves every call, and two concurrent validations would mix their roots. A fresh PackageLayout created inside ValidateAsync keeps each run separate, exactly as the locals do now. The validator's public shape stays as it is too, which matters because the tests construct it with no arguments.

Take a SingleSku request for abc with the files data.yaml and images/1.png. Today the roots become data.yaml and images, hasRootDataFile turns true on the first entry, and both final conditions let the package through. With the layout type, AddEntry records the same two roots and sets _hasRootDataFile, IsComplete returns true, and GetSortedRoots gives data.yaml before images in ordinal order. The result is identical.

Now take a Full package with the files abc/data.yaml and def/readme.txt. Today roots holds abc and def while fullDataFiles holds only abc, so SetEquals is false and the pass throws Invalid. With the new type, _roots and _rootsWithDataFile hold the same values, IsComplete returns false, and the caller of IsComplete throws the same Invalid. Neither the code nor the text of the exception differs.

The order of checks deserves care, because an archive can break more than one rule and the error code depends on which is met first. The layout rules run before the regular-file block of the loop, and AddEntry is called at that very position, so a layout violation still wins over anything that block would raise. Inside AddEntry the order is also kept: the root is recorded first, then the scope's rejections run, then the data file is noted.

There are some narrow cases I want to carry over without tidying them. In SingleSku scope the exact-name rejection applies to directories only, so a regular file called abc in a request for abc is not rejected by that rule, while a directory abc or a file abc/x is. A directory called data.yaml does not satisfy the required file, since the flag is tied to regular files. For this reason I pass both isDirectory and isRegularFile to AddEntry and keep each condition on the flag it uses today, instead of deriving one from the other.

Two things stay in ValidateAsync on purpose. The seenNames check is about duplicate entries and holds for any scope, so it is not part of a scope's layout. The hasRegularFile flag is likewise scope-independent, and it sits with the counters that the loop maintains. The final condition therefore reads as two questions: was there any regular file, and is the layout complete.

IsComplete returns a bool instead of throwing, so the end of the pass keeps a single throw for an unfinished archive. AddEntry does throw, because a bad entry should stop the pass at once, as it does now. The set of roots with a data file is now created for SingleSku as well and simply stays empty there; one empty set per validation is a fair price for dropping the null test and the null-forgiving operator.

The Full branch of IsComplete keeps the demand for at least one root next to the set comparison. Two empty sets are equal, so without the count an archive with no roots would count as complete as far as the layout goes. The hasRegularFile condition would still catch that archive, but I prefer the rule to be right on its own rather than lean on a neighbour. The data.yaml name becomes one constant inside the type, used by both scopes.

Since behaviour is meant to stay fixed, tests should pin it at the public method for both scopes. For SingleSku: an accepted package, one without a root data.yaml, one with data.yaml only as a directory, one with an abc directory and one with abc/data.yaml. For Full: an accepted package with two roots whose order in the result is checked, one with a root lacking data.yaml, and one with a regular file at the top level. The existing tests probably cover several of these already, which has to be checked before adding more.

@@ -89,17 +89,12 @@
                 // Names are compared after normalization, so a directory "a/" and a file "a"
                 // collide and the package is rejected.
                 var seenNames = new HashSet<string>(StringComparer.Ordinal);
-                var roots = new HashSet<string>(StringComparer.Ordinal);
-                // Only Full scope tracks which roots contain a top-level data.yaml; it stays null
-                // in SingleSku scope.
-                var fullDataFiles = scope == FixturePackageScope.Full
-                    ? new HashSet<string>(StringComparer.Ordinal)
-                    : null;
+                // The layout is created per call, because the validator itself holds no state.
+                var layout = new PackageLayout(scope, requestedSku);
                 var entryCount = 0;
                 var regularFileCount = 0;
                 long regularFileBytes = 0;
                 var hasRegularFile = false;
-                var hasRootDataFile = false;
                 var buffer = ArrayPool<byte>.Shared.Rent(80 * 1024);
                 try
                 {
@@ -127,43 +122,7 @@
                             throw Invalid();
                         }
 
-                        var root = GetRoot(normalizedName);
-                        roots.Add(root);
-                        // In SingleSku scope, entries are relative to the SKU itself: a directory
-                        // named exactly the requested SKU, or any path under "sku/", is rejected,
-                        // and a root-level data.yaml is required.
-                        if (scope == FixturePackageScope.SingleSku)
-                        {
-                            if ((isDirectory && string.Equals(normalizedName, requestedSku, StringComparison.Ordinal))
-                                || normalizedName.StartsWith(requestedSku + "/", StringComparison.Ordinal))
-                            {
-                                throw Invalid();
-                            }
-
-                            hasRootDataFile |= isRegularFile
-                                && string.Equals(normalizedName, "data.yaml", StringComparison.Ordinal);
-                        }
-                        else
-                        {
-                            // In Full scope, a regular file must sit inside a root folder, and
-                            // every root name must pass the SKU rules; for example,
-                            // "abc/data.yaml" marks root "abc" as having its data file.
-                            if (!normalizedName.Contains('/') && isRegularFile)
-                            {
-                                throw Invalid();
-                            }
-
-                            if (!IsValidSkuSegment(root))
-                            {
-                                throw Invalid();
-                            }
-
-                            if (isRegularFile && fullDataFiles is not null
-                                && string.Equals(normalizedName, root + "/data.yaml", StringComparison.Ordinal))
-                            {
-                                fullDataFiles.Add(root);
-                            }
-                        }
+                        layout.AddEntry(normalizedName, isDirectory, isRegularFile);
 
                         if (isRegularFile)
                         {
@@ -236,16 +195,7 @@
                     ArrayPool<byte>.Shared.Return(buffer);
                 }
 
-                if (!hasRegularFile
-                    || (scope == FixturePackageScope.SingleSku && !hasRootDataFile))
-                {
-                    throw Invalid();
-                }
-
-                // Every root must own a data.yaml, so the set of roots must equal the set of roots
-                // that contained one.
-                if (scope == FixturePackageScope.Full
-                    && (roots.Count == 0 || !roots.SetEquals(fullDataFiles!)))
+                if (!hasRegularFile || !layout.IsComplete())
                 {
                     throw Invalid();
                 }
@@ -255,7 +205,7 @@
                     entryCount,
                     regularFileCount,
                     regularFileBytes,
-                    roots.Order(StringComparer.Ordinal).ToImmutableArray());
+                    layout.GetSortedRoots());
                 // Setting the local to null hands ownership of the stream to the lease, so the
                 // finally block does not dispose it.
                 var lease = new FixturePackageValidationLease(validation, packageStream);
@@ -796,6 +746,89 @@
             new(FixturePackageValidationErrorCode.PackageTooLarge, "Fixture package exceeds validation limits.");
 
         /// <summary>
+        /// Holds the layout rules of the requested scope. AddEntry rejects entries that break a
+        /// rule on their own, and IsComplete checks what can only be known after the last entry.
+        /// </summary>
+        private sealed class PackageLayout
+        {
+            private const string DataFileName = "data.yaml";
+            private readonly FixturePackageScope _scope;
+            private readonly string? _requestedSku;
+            private readonly HashSet<string> _roots = new(StringComparer.Ordinal);
+            // Filled only in Full scope; SingleSku scope uses _hasRootDataFile instead.
+            private readonly HashSet<string> _rootsWithDataFile = new(StringComparer.Ordinal);
+            private bool _hasRootDataFile;
+
+            public PackageLayout(FixturePackageScope scope, string? requestedSku)
+            {
+                _scope = scope;
+                _requestedSku = requestedSku;
+            }
+
+            public void AddEntry(string normalizedName, bool isDirectory, bool isRegularFile)
+            {
+                var root = GetRoot(normalizedName);
+                _roots.Add(root);
+                if (_scope == FixturePackageScope.SingleSku)
+                {
+                    AddSingleSkuEntry(normalizedName, isDirectory, isRegularFile);
+                }
+                else
+                {
+                    AddFullEntry(normalizedName, root, isRegularFile);
+                }
+            }
+
+            /// <summary>
+            /// SingleSku needs a root-level data.yaml. In Full scope every root must own a
+            /// data.yaml, so the set of roots must equal the set of roots that contained one.
+            /// </summary>
+            public bool IsComplete()
+            {
+                return _scope == FixturePackageScope.SingleSku
+                    ? _hasRootDataFile
+                    : _roots.Count > 0 && _roots.SetEquals(_rootsWithDataFile);
+            }
+
+            public ImmutableArray<string> GetSortedRoots() =>
+                _roots.Order(StringComparer.Ordinal).ToImmutableArray();
+
+            /// <summary>
+            /// Entries are relative to the SKU itself, so a directory named exactly the requested
+            /// SKU, or any path under "sku/", is rejected.
+            /// </summary>
+            private void AddSingleSkuEntry(string normalizedName, bool isDirectory, bool isRegularFile)
+            {
+                if ((isDirectory && string.Equals(normalizedName, _requestedSku, StringComparison.Ordinal))
+                    || normalizedName.StartsWith(_requestedSku + "/", StringComparison.Ordinal))
+                {
+                    throw Invalid();
+                }
+
+                _hasRootDataFile |= isRegularFile
+                    && string.Equals(normalizedName, DataFileName, StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// A regular file must sit inside a root folder, and every root name must pass the SKU
+            /// rules; for example, "abc/data.yaml" marks root "abc" as having its data file.
+            /// </summary>
+            private void AddFullEntry(string normalizedName, string root, bool isRegularFile)
+            {
+                if ((isRegularFile && !normalizedName.Contains('/')) || !IsValidSkuSegment(root))
+                {
+                    throw Invalid();
+                }
+
+                if (isRegularFile
+                    && string.Equals(normalizedName, root + "/" + DataFileName, StringComparison.Ordinal))
+                {
+                    _rootsWithDataFile.Add(root);
+                }
+            }
+        }
+
+        /// <summary>
         /// Tracks the total decompressed bytes the preflight reads and rejects the package once the
         /// sum would pass MaxPreflightBytes. The limit is checked by subtraction so the sum cannot
         /// overflow.
